DisplayImgNo colours a product row when its image has not been made, but nothing says which mall lacks it. With several malls checked, the user has to go through them one at a time to learn where to make the image. Hovering over a coloured row should name every checked mall, by kind and ID, where that product's image is missing. Existing calls must keep working as they are. The caller's list should still get plain ProdInc values, each once per run even when only one mall is checked, now in ProdInc order.

GetArrayList_PelreBexImgNoCheck builds one select per checked mall, each reading ProdInc from that mall's cgNHMain table where ImgYesP = 0, and joins them with union. Each select returns only ProdInc, so by the time the reader adds a value to alImgNoCheck, the mall it came from is lost. DisplayImgNo receives a flat list of product numbers and can do no more than paint a matching row LemonChiffon.

The missing fact has to come from the query, because nothing later can recover it. Each select can carry a small number identifying its mall. I use the position of the mall in the loop, which iCountMallYes already holds at that point, and keep the readable names in an ArrayList filled in the same order. The number goes into the statement as a MallNo column and the names stay on the client, so mall text never has to be written into the SQL as a literal.

The alternative is one query per mall, which makes the origin obvious without an extra column. It costs a round trip for each checked mall and replaces the single-statement structure the method is built around. Keeping the union and widening it by one column is the smaller step, and a mall whose table cannot be read still fails the statement as a whole, just as it does today.

Widening the select has a consequence I must handle. Today union collapses a ProdInc that several malls share, because the rows are identical. Once MallNo is part of the row they differ, so the same product comes back once per mall. That is exactly what the tooltip needs, but the caller's list must not start to hold repeats. I therefore sort the statement by ProdInc and then MallNo, and add a product to alImgNoCheck only when it differs from the previous one read. Within a run, the sort also puts the malls in each tooltip in the order they stand in lvwMall.

Take two checked malls, kind A with ID a1 and kind B with ID b1. Product 105 is unmade in both and 230 only in the second. Under the present lines the query yields 105 and 230, the list gets those two strings, and both rows turn the same colour with no further hint. Under the new lines the reader sees 105 with MallNo 0, 105 with MallNo 1 and 230 with MallNo 1. The list still gets 105 and 230, while the tooltips read "이미지 없음: A(a1), B(b1)" and "이미지 없음: B(b1)".

The list itself changes in two small ways. With one checked mall there is no union at all today, so a ProdInc stored twice in that table would be added twice; now it is added once, which matches what happens with several malls. The order is also fixed by ProdInc, where at present no order is requested. Since DisplayImgNo only asks whether a value is in the list, neither affects which rows are coloured.

The mall names need somewhere to live between the two calls. Putting them into alImgNoCheck would break the plain string comparison in DisplayImgNo and anything else that reads that list. A new parameter would force callers to change. A private Hashtable on the instance, from ProdInc to an ArrayList of names, leaves both signatures alone. The price is that both methods have to be called on the same object for the tooltip to appear. That is probably how they are used, but it still has to be checked; if they are not, the rows are coloured as before and simply get no tooltip.

The lifetime of that record has to follow the caller's list, which this method only appends to. If the list arrives empty, a fresh run is starting and I clear the names, so a mall that has since made its images is not named again. If the list arrives with entries, the caller is accumulating, and the names accumulate with it. For instance, a run for mall A followed by a run for mall B without resetting the list leaves 105 in the list twice, as today, and its tooltip names both. Repeating a run for the same mall must not print its name twice, so a name is stored only if it is not already there.

With no mall checked, the command text is currently empty and ExecuteReader throws. I add the order by clause only when at least one select has been written, so the text stays empty in that case and the existing comment about it remains true.

On the display side, a ListView shows item tooltips only when ShowItemToolTips is on. I switch it on inside DisplayImgNo rather than rely on each form to set it, and only when there are names to show. It goes before the loop over the rows, because changing that property makes the control rebuild its window handle, which I do not want in the middle of walking its items. If a form already uses ToolTipText on these rows for something else, the coloured ones will be overwritten; I think that is unlikely, but it is worth a look.

Rows without a match keep their colour today, and I let them keep their tooltip on the same terms. Clearing only the text would leave a coloured row with no explanation, and clearing both would alter behaviour that the comment in that loop states outright. A caller that refills the product list between runs gets clean rows anyway.

A test should use two malls that share one unmade product and check that the list holds it once, that its tooltip names both malls in lvwMall order, and that a product missing in only one mall names just that one. It should also cover a second run with an emptied list, where old names must be gone, a second run with a retained list, where names add up without repeats, and a list filled by a different instance, where rows are coloured and no tooltip is set.

@@ -1,9 +1,11 @@
 /*
  * Marks products whose images have not been made yet. GetArrayList_PelreBexImgNoCheck builds one
  * UNION query over the per-mall cgNHMain tables of every checked mall, selecting ProdInc where
- * ImgYesP = 0, and appends each result to the caller's list. DisplayImgNo then colors every
- * product row whose ProdInc appears in that list. The list is passed by ref and only added to,
- * never cleared, so resetting it between runs is up to the caller.
+ * ImgYesP = 0, and appends each product once per run to the caller's list. It also remembers which
+ * malls each product came from. DisplayImgNo then colors every product row whose ProdInc appears
+ * in that list and names those malls in the row's tooltip, provided both methods are called on the
+ * same instance. The list is passed by ref and only added to, never cleared, so resetting it
+ * between runs is up to the caller. The mall names are dropped when a run starts with an empty list.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // ProdInc -> ArrayList of the mall names where the image is missing
+        Hashtable htMallNames = new Hashtable();
+
         public void GetArrayList_PelreBexImgNoCheck(ListView lvwMall, int iColMallKind, int iColMallID,
             ref ArrayList alImgNoCheck)
         {
@@ -41,6 +46,16 @@
 
                 iCountMallYes = 0;
 
+                // An empty list means a fresh run, so names from earlier runs no longer apply.
+                if (alImgNoCheck.Count == 0)
+                {
+                    htMallNames.Clear();
+                }
+
+                // MallNo in the query is the index into this list.
+                ArrayList alCheckedMall = new ArrayList();
+                string sLastProdInc = null;
+
                 StringBuilder sbConn = new StringBuilder();
                 foreach (ListViewItem li in lvwMall.CheckedItems)
                 {
@@ -51,18 +66,25 @@
                     string sMallCode = mallid.GetMallKindID(sMallKind, sMallID);
 
                     // The separator goes before every table but the first. Two checked malls give
-                    // "select … [cgNHMain<code1>] … union select … [cgNHMain<code2>] …", and UNION
-                    // drops ProdInc values repeated across malls.
+                    // "select 0 … [cgNHMain<code1>] … union select 1 … [cgNHMain<code2>] …". MallNo
+                    // differs per mall, so a ProdInc missing in both comes back once for each.
                     if (iCountMallYes > 0)
                     {
                         sbConn.Append(" union ");
                         sbConn.AppendLine();
                     }
-                    sbConn.Append("select ProdInc from [" + sDBOName + "].[cgNHMain" + sMallCode + "] where ImgYesP = 0");
+                    alCheckedMall.Add(sMallKind + "(" + sMallID + ")");
+                    sbConn.Append("select " + iCountMallYes.ToString() + " as MallNo, ProdInc from [" + sDBOName + "].[cgNHMain" + sMallCode + "] where ImgYesP = 0");
                     sbConn.AppendLine();
 
                     iCountMallYes++;
 
+                }
+
+                // Sorting keeps the rows of one product together, malls in checked order.
+                if (iCountMallYes > 0)
+                {
+                    sbConn.Append("order by ProdInc, MallNo");
                 }
 
                 // With no checked mall, the command text is empty. ExecuteReader then throws, and
@@ -83,7 +105,13 @@
                 {
                     string sProdInc = rs["ProdInc"].ToString().Trim();
                     
-                    alImgNoCheck.Add(sProdInc);
+                    // Only the first row of a product goes into the list; every row names a mall.
+                    if (!sProdInc.Equals(sLastProdInc))
+                    {
+                        alImgNoCheck.Add(sProdInc);
+                        sLastProdInc = sProdInc;
+                    }
+                    AddMallName(sProdInc, (string)alCheckedMall[Convert.ToInt32(rs["MallNo"])]);
 
                 }
                 rs.Close();
@@ -95,8 +123,28 @@
             }
         }
 
+        private void AddMallName(string sProdInc, string sMallName)
+        {
+            ArrayList alNames = (ArrayList)htMallNames[sProdInc];
+            if (alNames == null)
+            {
+                alNames = new ArrayList();
+                htMallNames.Add(sProdInc, alNames);
+            }
+            if (!alNames.Contains(sMallName))
+            {
+                alNames.Add(sMallName);
+            }
+        }
+
         public void DisplayImgNo(ListView lvwProd, int iColProdInc, ArrayList alImgNoCheck)
         {
+            // Changing this recreates the control's handle, so it is done before walking the rows.
+            if (htMallNames.Count > 0)
+            {
+                lvwProd.ShowItemToolTips = true;
+            }
+
             foreach (ListViewItem li in lvwProd.Items)
             {
                 string sProdInc = li.SubItems[iColProdInc].Text.Trim();
@@ -108,6 +156,13 @@
                     {
                         // 옵션색깔
                         li.BackColor = System.Drawing.Color.LemonChiffon;
+
+                        // 이미지가 없는 몰
+                        ArrayList alNames = (ArrayList)htMallNames[sProdInc];
+                        if (alNames != null)
+                        {
+                            li.ToolTipText = "이미지 없음: " + string.Join(", ", (string[])alNames.ToArray(typeof(string)));
+                        }
                         break;
                     }
                 }
